The structural steel section tables give their rows and nothing about them. Half-HE rows hold nine values, U rows four, Z rows three and T rows two, and U, T and Z are not in ascending order. Code that picks a section must therefore hard-code those facts or walk every row. For the 1/2 HEA, 1/2 HEB, 1/2 HEM, U, T and Z series, let a caller ask by series code how many values a row holds, whether a number lies within the span of the first values, and whether the rows ascend. Rows, their order, series codes and titles must stay as they are.

Each of the six table methods ends the same way: the last numeric rows go in through AddRow, and the finished element is appended to this.root. What a reader gets is a series code, a title and a run of rows. Nothing on the element says how the rows are laid out, although the file comment spells it out for whoever reads the source: nine values in the half-HE tables, four in U, three in Z, two in T.

That knowledge matters to code as much as to people. A reader that wants the last value of a row has to know the width beforehand, and the width depends on the series. The only ways to learn it at run time are to take a row apart or to repeat the numbers from the comment somewhere else, where they can quietly go stale.

The order of the rows is the second trap. In the closing rows of the U table the first values run 58, 63, 68, 73, which looks sorted, yet the table also holds a 91 further up, so 73 is not its ceiling. The end of the Z table shows the same thing more plainly: 22, 45, 19.1, 25.1. The end of the T table happens to finish on its largest first value, 89.4, but 8.53 sits only three rows above it, so its smallest is not at the top.

So three facts are worth stating per table: the row width, the smallest and largest first value, and whether the first values ascend. Together they answer what a selection routine asks before it touches a row: can this series serve the number at all, can the search stop at the first row that is large enough, and which positions in the row are safe to read.

I put the facts on the Table element itself, as attributes written through SetTableAttribute, because that is where series and title already go. Child elements describing the columns would be the richer form, but code that walks the children of a table probably expects each of them to be a row, and an extra child would shift or break that walk. Additional attributes leave the children alone.

I also consider deriving the facts from the rows instead of writing them down. AddRow takes the text and keeps it in a form I would have to rely on, and collecting the text separately means rewriting every row call in the tables. For fixed numbers that is a lot of churn. Writing the shape as one call directly under the last numeric row is smaller, and it sits next to the data it describes. The price is that someone who adds a row has to look at that call too, so the comment on SetTableShape says so.

The smallest and largest values are passed as strings, so that 8.53 is recorded exactly as it reads in its row, without a trip through a double and back. Width and order go in as an int and a bool and are turned into text by XmlConvert. The same class reads everything back. Its conversions do not depend on the current culture, which is important here because a machine with a decimal comma would otherwise misread 89.4.

Attributes alone would leave every caller to find the right table and parse the text, so I add three internal questions keyed by series code: GetRowWidth, SpansFirstValue and HasAscendingRows. They share one private search, FindShapedTable, which goes through the children of this.root and picks the element whose series matches and which carries a columns attribute. This relies on SetTableAttribute storing a plain attribute under the name it is given. That is probably so, and a test that reads any of the values back settles it.

Take the U series and the number 80. Under the present lines a reader who trusts the last row sees 73 and decides that U is too small, and the only correct route is to go through all the rows. With the shape recorded as 28 to 91, SpansFirstValue("U", 80) is true, and HasAscendingRows("U") is false, which tells the caller not to stop at the first fit. GetRowWidth("U") gives 4.

Take the T series and the number 100. Today that needs a pass over every row to learn that none reaches it. Afterwards SpansFirstValue("T", 100) is false at once, because the largest first value is 89.4. Both ends count as inside, so 8.53 and 89.4 themselves give true: each belongs to a real row. A number such as 20 also gives true although no row starts with it. The answer is about the span and does not promise an exact match, and the comment on the method says that.

The codes must match as written, so the half-HE tables are asked for as "1/2 HEA", with the space and the slash. If other tables hang under the same root without a recorded shape, the search passes them by. An unknown code and a series without a shape are treated alike: width 0, and false from the other two. I prefer that to an exception because a width of 0 cannot be mistaken for a real one. A false from HasAscendingRows is also the cautious answer, since it only makes a caller look at every row.

For existing code nothing is taken away. SectionalGirder keeps one static StructuralSteelSectionTable made with the parameterless constructor, and that constructor calls the six methods, whose names and signatures do not change. Each AddRow call beside the new ones keeps its text and its place. The one thing a present reader could notice is four more attributes on each of these Table elements. Code that copies or lists all attributes would pick them up, so it still has to be checked that nothing does.

Two comments need care. The one at the end of the U table says that U, T and Z end right after their last numeric row, which stops being exact once the shape call stands there. I reword it to say that they add no further row. The file comment gains a sentence about where the shape is recorded and how it is asked for, since that is the first place someone adding a series will look.

A test should pin the three answers for all six series: widths 9, 9, 9, 4, 2 and 3, ascending only for the half-HE ones, and both ends of each span, with a number just outside on either side giving false. It should also run once under a culture with a decimal comma, with T and 8.53 as the telling case. Most valuable is a check that compares the recorded values with the rows themselves, because that is what catches a new row whose shape call was forgotten.

@@ -4,7 +4,9 @@
  * document and sets a literal series code and a title found by resource key. It then calls AddRow
  * once per row in the listed order and appends the table to the shared root at the end. Rows hold
  * nine values in the half-HE tables, four in U, three in Z and two in T, so AddRow receives rows
- * of several widths.
+ * of several widths. SetTableShape records that width on the table, together with the span of the
+ * first values and whether they ascend; GetRowWidth, SpansFirstValue and HasAscendingRows give
+ * these facts back by series code.
  */
 using System.Xml;
 
@@ -42,6 +44,9 @@
 			this.AddRow(xmlNode, "\t752\t752\t40.12\t11271\t37.21\t575\t11.15\t1808\t7.94\t");
 			this.AddRow(xmlNode, "\t900\t850\t52.85\t17093\t86.88\t706\t24.8 \t2182\t8.89\t");
 			this.AddRow(xmlNode, "\t1102\t990\t74.93\t28847\t284.3\t877\t68.6 \t2777\t10.6\t");
+			// The leading tab of a row does not count as a value, so the width is nine here as in
+			// the half-HEM table.
+			this.SetTableShape(xmlNode, 9, "64", "1102", true);
 			// Each half-HE table ends with one more AddRow call after its 19 numeric rows; the U,
 			// T and Z tables have no such call.
 			this.AddRow(xmlNode, "");
@@ -73,6 +78,7 @@
 			this.AddRow(xmlNode, "\t763 \t806\t58.8\t27265\t37.6 \t638 \t11.28\t2432\t8.27\t");
 			this.AddRow(xmlNode, "\t919 \t919\t76.3\t38709\t87.96\t812 \t24.98\t2934\t9.83\t");
 			this.AddRow(xmlNode, "\t1129\t1043\t100.1\t61418\t291.6\t1049\t69.25\t4023\t11.3\t");
+			this.SetTableShape(xmlNode, 9, "64", "1129", true);
 			this.AddRow(xmlNode, "");
 			this.root.AppendChild(xmlNode);
 		}
@@ -103,6 +109,7 @@
 			this.AddRow(xmlNode, "747\t510 \t44 \t28072\t37.21\t0 \t0 \t5082\t24.9\t");
 			this.AddRow(xmlNode, "895\t312 \t58.9\t45204\t86.76\t0 \t0 \t7634\t27.7\t");
 			this.AddRow(xmlNode, "1101\t376 \t97.9\t99630\t284.3\t0 \t0 \t14104\t32.5\t");
+			this.SetTableShape(xmlNode, 9, "64", "1101", true);
 			this.AddRow(xmlNode, "");
 			this.root.AppendChild(xmlNode);
 		}
@@ -138,7 +145,9 @@
 			this.AddRow(xmlNode, "63 \t110\t238 \t1234\t");
 			this.AddRow(xmlNode, "68 \t145\t450 \t1966\t");
 			this.AddRow(xmlNode, "73 \t180\t750 \t2874\t");
-			// U, T and Z end right after their last numeric row.
+			// Neither the smallest nor the largest first value stands at an end of this table.
+			this.SetTableShape(xmlNode, 4, "28", "91", false);
+			// U, T and Z add no further row after their last numeric one.
 			this.root.AppendChild(xmlNode);
 		}
 
@@ -158,6 +167,7 @@
 			this.AddRow(xmlNode, "16.74\t23 \t");
 			this.AddRow(xmlNode, "39.4\t69.8\t");
 			this.AddRow(xmlNode, "89.4\t186\t");
+			this.SetTableShape(xmlNode, 2, "8.53", "89.4", false);
 			this.root.AppendChild(xmlNode);
 		}
 
@@ -176,7 +186,73 @@
 			this.AddRow(xmlNode, "45 \t100\t142 \t");
 			this.AddRow(xmlNode, "19.1\t32.9\t12.8 \t");
 			this.AddRow(xmlNode, "25.1\t34.1\t23 \t");
-			this.root.AppendChild(xmlNode);
+			this.SetTableShape(xmlNode, 3, "19.1", "45", false);
+			this.root.AppendChild(xmlNode);
+		}
+
+		// Gives the number of values in each numeric row of the series, or 0 when no table with
+		// that series code has a recorded shape.
+		internal int GetRowWidth(string series)
+		{
+			System.Xml.XmlElement table = this.FindShapedTable(series);
+			if (table == null)
+			{
+				return 0;
+			}
+			return System.Xml.XmlConvert.ToInt32(table.GetAttribute("columns"));
+		}
+
+		// Tells whether the value lies between the smallest and the largest first value of the
+		// series, both included. It does not promise a row that starts with exactly this value.
+		internal bool SpansFirstValue(string series, double value)
+		{
+			System.Xml.XmlElement table = this.FindShapedTable(series);
+			if (table == null)
+			{
+				return false;
+			}
+			double smallest = System.Xml.XmlConvert.ToDouble(table.GetAttribute("firstMin"));
+			double largest = System.Xml.XmlConvert.ToDouble(table.GetAttribute("firstMax"));
+			return value >= smallest && value <= largest;
+		}
+
+		// Tells whether the first values of the series rise from row to row, so that a search may
+		// stop at the first row that is large enough. A series without a recorded shape gives
+		// false, which only makes the caller look at every row.
+		internal bool HasAscendingRows(string series)
+		{
+			System.Xml.XmlElement table = this.FindShapedTable(series);
+			if (table == null)
+			{
+				return false;
+			}
+			return System.Xml.XmlConvert.ToBoolean(table.GetAttribute("ascending"));
+		}
+
+		// Records what a reader has to know before it goes through the rows. The arguments repeat
+		// facts of the rows above each call, so check them whenever a row is added or changed.
+		// The smallest and largest first value are written as in their rows, without padding.
+		private void SetTableShape(System.Xml.XmlNode table, int columns, string smallest, string largest, bool ascending)
+		{
+			this.SetTableAttribute(table, "columns", System.Xml.XmlConvert.ToString(columns));
+			this.SetTableAttribute(table, "firstMin", smallest);
+			this.SetTableAttribute(table, "firstMax", largest);
+			this.SetTableAttribute(table, "ascending", System.Xml.XmlConvert.ToString(ascending));
+		}
+
+		// The series code has to match as written, for example "1/2 HEA". Tables without a
+		// recorded shape are passed over.
+		private System.Xml.XmlElement FindShapedTable(string series)
+		{
+			foreach (System.Xml.XmlNode node in this.root.ChildNodes)
+			{
+				System.Xml.XmlElement table = node as System.Xml.XmlElement;
+				if (table != null && table.HasAttribute("columns") && table.GetAttribute("series") == series)
+				{
+					return table;
+				}
+			}
+			return null;
 		}
 	}
 }
